RtcpHeader only exposes the first-octet count/subtype bits as a raw FiveBitField, so callers have to remember what they mean for each packet type: report count for sender and receiver reports, source count for SDES and BYE, subtype for APP. Length is stored in the wire form of 32-bit words minus one, and nothing converts it to or from a byte count, which invites off-by-one mistakes. Encoding always allocates a fresh 4-byte array, unlike Decode, which works at an offset in a shared buffer. The header should offer type-aware access to these fields, a byte-based packet length, and in-place encoding at an offset, while all existing behaviour stays the same.

RtcpHeader is a thin model of the 4-byte common RTCP header. Decode masks the first octet into version, padding and a five-bit field, maps the second octet to RtcpPacketType through a switch that throws for anything unknown, and reads a big-endian ushort length. Encode() reverses this into a new 4-byte array. The model is faithful to the wire but leaves all interpretation to the caller, and that is where the gaps are.

The five-bit field is the clearest case. Its meaning depends entirely on the packet type: a reception report count for sender and receiver reports, a source count for SDES and BYE, and a subtype for APP packets. Today the class only offers FiveBitField, documented as "the contents of the five bit field", so every consumer has to re-derive that mapping. Nothing stops code from reading a "report count" out of a BYE header, and a reader of such code cannot tell which meaning was intended. I want three named views, ReportCount, SourceCount and Subtype, each backed by the same fiveBitField storage. They check that the current packetType is one for which the name makes sense, and otherwise throw RtpException with a message naming the field and the type. I route the checks through a small private helper that takes the field name and the allowed types as a params array. That keeps the three properties short and keeps the same message format for all of them.

I considered a single method that returns a different meaning for each type, or an enum describing what the bits mean. Neither beats plain properties. Callers of this library already work with properties such as Padding and Length, and a property named after the RFC concept documents itself. The setters go through the existing FiveBitField setter rather than writing the field directly, so the "> 31" check and its exact "Illegal value for FiveBitField" message stay in one place. FiveBitField itself stays untouched and unrestricted, so the callers that use it today and RtcpPacket's handling of the header keep working. Only its doc comment grows to point at the typed views.

One consequence has to be stated plainly. A header built with the default constructor has PacketType Undefined, so setting ReportCount on it throws until PacketType has been assigned. That is intentional: the count has no meaning without a type. The message makes it obvious, and FiveBitField remains available for code that really wants raw access in any order.

The second gap is the length. Length is documented as "the packet length in number of 32-bit words -1", which is exactly what sits on the wire, but anyone slicing a compound packet or allocating a buffer needs bytes. The conversion is (length + 1) * 4, the classic place for an off-by-one. I add a PacketLengthInBytes property that computes this in its getter. Its setter accepts only values that are at least the header size, are multiples of four, and give a word count minus one that fits a ushort. Anything else throws RtpException with the rejected value in the message. The largest accepted value is (65535 + 1) * 4 = 262144. The property is an int, so the setter can reject out-of-range values instead of silently wrapping. The existing Length property keeps its ushort type and semantics, and the two stay in sync because both read and write the same length field.

Third, Encode() always allocates. Decode already takes a buffer and a start index and returns the index just past the header, which suits a compound RTCP packet being parsed front to back. The encoding side has no counterpart, so a caller assembling a packet has to allocate a 4-byte array and copy it in. I add Encode(byte[] data, int startIndex), which writes the four header bytes at startIndex and returns startIndex plus the header size, mirroring Decode. Encode() then becomes a wrapper that allocates the array, calls the overload at index 0 and returns the array. That leaves one encoding path instead of two that could drift apart.

Writing into a caller-supplied buffer changes one detail. The current code builds the first octet with |= on a freshly zeroed array, which is safe only because the array is new. In a reused buffer, stale bits would leak into version, padding or the five-bit field. So the version byte is assigned with plain =, and padding and the five-bit field are then OR-ed on top as before. The version expression itself, masking the low byte of the version with 0x03 and shifting by 6, stays as it is. I also move the Undefined packet type check ahead of any writes, so a failing encode leaves the caller's buffer untouched. Its message, "Cannot encode undefined packet type", and the fact that Encode() throws for Undefined are both unchanged. For Encode() nothing observable changes. The buffer it passes is exactly four bytes at index 0, so the new bounds check cannot fire there, and the undefined-type exception is the same one it threw before.

The bounds check in the overload follows Decode's shape: startIndex below zero or fewer than four bytes remaining throws RtpException. The wording is "RTCP header exceeds buffer length", parallel to Decode's "RTCP header exceeds packet length". I do not add a null guard. Decode has none either, and that is a separate concern.

The number four appears as a magic value in several spots. I introduce a public constant for the header size and use it in the new code: the array size in Encode(), the bounds check and return value in the overload, and the minimum in the PacketLengthInBytes setter. Making it public also helps callers that need to skip past the header. I leave Decode's own literal 4 alone so its lines stay as they are.

Two examples. Take a header whose bytes are 0x81, the byte that RtcpPacketType.ReceiverReportPacket casts to, then 0x00 and 0x07. Decode already yields version 2 (0x81 & 0xC0 is 0x80, shifted right by 6), padding false, fiveBitField 1 and length 7, and that does not change. Under the new members, ReportCount returns 1, PacketLengthInBytes returns (7 + 1) * 4 = 32, and SourceCount or Subtype throws because a receiver report has neither. Setting PacketLengthInBytes to 30 throws because 30 is not a multiple of four, and setting it to 4 gives Length 0.

For encoding, take that same header and a 12-byte buffer full of 0xFF. Encode(buffer, 8) writes 0x81, the type byte, 0x00 and 0x07 into positions 8 to 11 and returns 12, and positions 0 to 7 keep their 0xFF. Because of the plain assignment, position 8 becomes exactly 0x81 rather than 0xFF. Encode(buffer, 9) throws, since only three bytes remain. Encode() still returns the same four bytes as before.

Nothing outside the class needs to change. RtcpPacket keeps constructing headers through both constructors and setting Padding, and the check that a type byte of 199 is rejected by the byte[] constructor still holds because Decode's switch is unchanged. Tests should cover: each typed view on matching and non-matching packet types, including Undefined; a setter rejecting 32 with the FiveBitField message; PacketLengthInBytes round-tripping through Length at 4 and 262144 and rejecting 0, 30 and 262148; the overload writing at an offset without touching neighbouring bytes and overwriting stale first-octet bits; the out-of-range start index; and Encode() producing the same bytes as before.

@@ -16,6 +16,11 @@
         private ushort length;
 
         /// <summary>
+        /// The size of an encoded RTCP header in bytes
+        /// </summary>
+        public const int HeaderLength = 4;
+
+        /// <summary>
         /// Contructs a new RTCP header with default values
         /// </summary>
         public RtcpHeader()
@@ -75,7 +80,9 @@
         }
 
         /// <summary>
-        /// The contents of the five bit field
+        /// The contents of the five bit field. Depending on the packet type this is
+        /// the report count (SR, RR), the source count (SDES, BYE) or the subtype (APP),
+        /// see ReportCount, SourceCount and Subtype
         /// </summary>
         public byte FiveBitField
         {
@@ -96,6 +103,60 @@
         }
 
         /// <summary>
+        /// The number of reception report blocks (sender and receiver reports only)
+        /// </summary>
+        public byte ReportCount
+        {
+            get
+            {
+                this.EnsurePacketType("ReportCount", RtcpPacketType.SenderReportPacket, RtcpPacketType.ReceiverReportPacket);
+                return this.fiveBitField;
+            }
+
+            set
+            {
+                this.EnsurePacketType("ReportCount", RtcpPacketType.SenderReportPacket, RtcpPacketType.ReceiverReportPacket);
+                this.FiveBitField = value;
+            }
+        }
+
+        /// <summary>
+        /// The number of sources or chunks (source description and bye packets only)
+        /// </summary>
+        public byte SourceCount
+        {
+            get
+            {
+                this.EnsurePacketType("SourceCount", RtcpPacketType.SourceDescriptionPacket, RtcpPacketType.ByePacket);
+                return this.fiveBitField;
+            }
+
+            set
+            {
+                this.EnsurePacketType("SourceCount", RtcpPacketType.SourceDescriptionPacket, RtcpPacketType.ByePacket);
+                this.FiveBitField = value;
+            }
+        }
+
+        /// <summary>
+        /// The application defined subtype (application defined packets only)
+        /// </summary>
+        public byte Subtype
+        {
+            get
+            {
+                this.EnsurePacketType("Subtype", RtcpPacketType.ApplicationDefinedPacket);
+                return this.fiveBitField;
+            }
+
+            set
+            {
+                this.EnsurePacketType("Subtype", RtcpPacketType.ApplicationDefinedPacket);
+                this.FiveBitField = value;
+            }
+        }
+
+        /// <summary>
         /// The packet type
         /// </summary>
         public RtcpPacketType PacketType
@@ -124,6 +185,27 @@
             set
             {
                 this.length = value;
+            }
+        }
+
+        /// <summary>
+        /// The total packet length in bytes, including the header and any padding
+        /// </summary>
+        public int PacketLengthInBytes
+        {
+            get
+            {
+                return (this.length + 1) * 4;
+            }
+
+            set
+            {
+                if (value < HeaderLength || value % 4 != 0 || value / 4 - 1 > ushort.MaxValue)
+                {
+                    throw new RtpException("Illegal RTCP packet length: " + value);
+                }
+
+                this.length = (ushort)(value / 4 - 1);
             }
         }
 
@@ -188,28 +270,63 @@
         /// <returns>The encoded header</returns>
         public byte[] Encode()
         {
-            byte[] data = new byte[4];
-            data[0] |= (byte)((BitConverter.GetBytes(version)[0] & 0x03) << 6);
-
-            // Check if padding is required
-            if (this.padding)
-            {
-                data[0] |= 0x20;
-            }
-
-			data[0] |= this.fiveBitField;
+            byte[] data = new byte[HeaderLength];
+            this.Encode(data, 0);
+            return data;
+        }
+
+        /// <summary>
+        /// Encodes the current header configuration into an existing buffer
+        /// </summary>
+        /// <param name="data">The buffer to write the header into</param>
+        /// <param name="startIndex">The position in the buffer where the header starts</param>
+        /// <returns>The position in the buffer directly after the header</returns>
+        public int Encode(byte[] data, int startIndex)
+        {
+            if (startIndex < 0 || data.Length - startIndex < HeaderLength)
+            {
+                throw new RtpException("RTCP header exceeds buffer length");
+            }
 
 			if (packetType == RtcpPacketType.Undefined)
 			{
 				throw new RtpException("Cannot encode undefined packet type");
 			}
 
-            data[1] = (byte)this.packetType;
-
-            data[2] = (byte)(this.length >> 8);
-            data[3] = (byte)(this.length);
-
-            return data;
+            data[startIndex] = (byte)((BitConverter.GetBytes(version)[0] & 0x03) << 6);
+
+            // Check if padding is required
+            if (this.padding)
+            {
+                data[startIndex] |= 0x20;
+            }
+
+			data[startIndex] |= this.fiveBitField;
+
+            data[startIndex + 1] = (byte)this.packetType;
+
+            data[startIndex + 2] = (byte)(this.length >> 8);
+            data[startIndex + 3] = (byte)(this.length);
+
+            return startIndex + HeaderLength;
+        }
+
+        /// <summary>
+        /// Verifies that a type specific view of the five bit field applies to the current packet type
+        /// </summary>
+        /// <param name="fieldName">The name of the requested field</param>
+        /// <param name="allowedTypes">The packet types for which the field is defined</param>
+        private void EnsurePacketType(string fieldName, params RtcpPacketType[] allowedTypes)
+        {
+            foreach (RtcpPacketType allowedType in allowedTypes)
+            {
+                if (this.packetType == allowedType)
+                {
+                    return;
+                }
+            }
+
+            throw new RtpException(fieldName + " is not defined for packet type " + this.packetType);
         }
     }
 }
